Once a bird has been counted, disturbing it again always sends it back to verylastCHECK. That is usually the very perch where the player just found it. The bird takes off, circles, lands next to the player and is scared off again, over and over, for as long as the player stays there.

Level designers should be able to give a bird other places to settle. A bird that is re-disturbed should pick a perch away from the player and not simply return to the one it just left. Birds with no extra perches configured must behave exactly as they do today. The first counted flight and the mission report must not change.

The perched state in FixedUpdate ends in two nearly identical branches that test the player distance against MinDistance. The first runs for a bird that is not yet isOut. It sets currentGoal to firstCHECK, cross-fades to goToFly and moves to AnimStep 2. It resets the timers, swaps in the fly sound at spatialBlend 0.5, marks the bird isOut and calls OneMore on the mission. The second branch repeats every one of those lines except marking isOut and the report, and it always uses verylastCHECK.position as the goal. So every later disturbance ends on the same spot, verylastCHECK.

That is the weakness. After its first flight the bird is sitting on verylastCHECK. When the player comes within MinDistance of it there, the second branch sends it back to verylastCHECK. Take-off lasts 0.6 s and ramps vitesseZ linearly up to 35, so the bird covers roughly 10.5 units forward. It then turns at RotateY degrees per second and comes back to land within 1 unit of where it started. The player has usually not moved away in that time, so the bird lands inside MinDistance and takes off again on the next perched step. The result is an endless take-off and landing loop at the player's feet.

Here is an example. verylastCHECK is at (0,5,0) and the bird sits on it. The player hovers at (3,5,0) with MinDistance 7, so the distance is 3. Today the goal is (0,5,0) again and the loop never ends. Now suppose the designer adds two perches, A at (12,5,0) and B at (-20,5,0). A is 9 from the player and 12 from the bird. B is 23 from the player and 20 from the bird. The bird should hop to A, the nearest spot outside the player's reach, and stay there.

I want designers to supply extra perches as a public Transform array, restPoints. verylastCHECK always stays a candidate as well. A small selector, ChooseRestPoint, decides where a re-disturbed bird goes. It ignores null entries and skips the perch the bird is currently sitting on. Among the candidates farther than MinDistance from the player, it picks the one nearest the bird, so the hop stays short and looks natural. If the player is within reach of every candidate, it picks the one farthest from the player. If nothing is left, for instance because verylastCHECK is the only candidate and the bird is already on it, it returns verylastCHECK.

That fallback is what keeps current scenes unchanged. With restPoints empty or null, the only candidate is verylastCHECK. If the bird is sitting on it, it is skipped and the fallback returns it anyway. If the bird is somewhere else, it is chosen directly. Either way the goal is verylastCHECK, exactly as today. Birds built in code by adding the component with AddComponent probably get no restPoints at all, so the null check on the array matters and is part of the feature, not decoration.

I considered picking simply the farthest candidate from the player. That could send a bird across the whole map when a perfectly safe perch sits a few units away. I also considered a random candidate, but that could land the bird right back inside MinDistance and bring the loop back. "Nearest to the bird among those outside the player's reach" avoids both problems. "Farthest from the player" only serves as the fallback when no safe perch exists.

To know which perch the bird is sitting on, I track Transforms and not just the Vector3 currentGoal. A goalPoint field holds the perch the current flight ends on. The landing branch, which clears the roll and sets AnimStep back to 0, copies goalPoint into currentPerch. currentPerch starts null in Start, because the spawn position is not one of the perches. A bird can only reach the second branch after it has flown and landed, so currentPerch is always set by then.

The flight state also needs a fix. Today it decides whether it is heading for firstCHECK by comparing currentGoal with firstCHECK.position. That comparison works only because the only other goal is verylastCHECK. With arbitrary perches the rule should not depend on positions at all, and it would break if some perch shared firstCHECK's position. I replace it with a viaFirstCheck flag. The first-approach branch sets it, and it is cleared when the bird gets within 6 units (distanceXZ) of firstCHECK and switches currentGoal to goalPoint.position. On the first flight goalPoint is verylastCHECK, so that flight keeps its exact route and its height re-adjustment through hauteurOK.

The duplicated take-off block becomes a single TakeOff method that takes the goal position. It does what both branches do today: it sets currentGoal, clears hauteurOK, cross-fades to goToFly, sets AnimStep 2, zeroes myCount, IdleStep and myCounter, and restarts the audio with flySound at spatialBlend 0.5. The first branch still sets isOut and calls OneMore only after take-off is set up. The mission report therefore happens once per bird, as the comment above it promises. The order of those calls relative to the audio does not matter, because nothing in TakeOff reads isOut.

A few other things need updating. The header comment says later approaches go "straight to verylastCHECK", which will no longer be true, so I reword it. The comment in the IdleStep 1 branch names verylastCHECK as the landing target and must now talk about goalPoint. The new fields get the same summary-style doc comments the file already uses. Start initialises viaFirstCheck, currentPerch and goalPoint next to the other state resets.

Some edge cases. A rest point closer to the bird than 6 units in XZ is harmless. Take-off carries the bird out about 10 units before IdleStep 1 starts checking distanceXZ, so it simply circles back and lands. A Transform destroyed at runtime compares equal to null under Unity's equality operator and is skipped like an empty slot. The height logic needs no change, because TakeOff clears hauteurOK and the bird then climbs or sinks toward the new perch's y at HauteurY per second.

A test should pin down several cases. With no restPoints, a re-disturbed bird still flies to verylastCHECK. With the layout above, the bird picks A and never B. When every candidate is within MinDistance of the player, the one farthest from the player wins. The perch the bird sits on is never chosen while another candidate exists. The first flight still passes near firstCHECK before heading to verylastCHECK. OneMore is called once per bird no matter how many times it is disturbed.

@@ -3,8 +3,8 @@
  * player comes within MinDistance. FixedUpdate is a state machine: AnimStep 0 is perched and
  * AnimStep 2 is flight, where IdleStep steps through take-off, cruise and landing. The first time
  * the player gets close, the bird is marked isOut, reports to BirdExt through OneMore, and flies
- * via firstCHECK to verylastCHECK. Later approaches send it straight to verylastCHECK without
- * another report.
+ * via firstCHECK to verylastCHECK. Later approaches make it hop, without another report, to a
+ * perch away from the player: verylastCHECK or one of restPoints, avoiding the perch it sits on.
  */
 using UnityEngine;
 
@@ -47,6 +47,25 @@
     private float defaultPanLevel;
 
     public Transform firstCHECK, verylastCHECK;
+    /// <summary>
+    /// Optional extra perches for a bird that is disturbed again after it has been counted.
+    /// verylastCHECK is always a candidate too, so an empty or missing array keeps the bird
+    /// returning there.
+    /// </summary>
+    public Transform[] restPoints;
+    /// <summary>
+    /// The perch the current flight ends on. During the first flight it is verylastCHECK while
+    /// currentGoal still points at firstCHECK.
+    /// </summary>
+    private Transform goalPoint;
+    /// <summary>
+    /// The perch the bird last landed on, or null while it still sits where it started.
+    /// </summary>
+    private Transform currentPerch;
+    /// <summary>
+    /// True while the first flight still heads for firstCHECK before going on to goalPoint.
+    /// </summary>
+    private bool viaFirstCheck;
     private BirdExt myMission;
     private Transform thisTransform;
     private Animation myAnim;
@@ -63,6 +82,9 @@
         IdleStep = 0;
         thisAudio = GetComponent<AudioSource>();
         isOut = false;
+        viaFirstCheck = false;
+        currentPerch = null;
+        goalPoint = verylastCHECK;
         myMission = GameObject.Find("Mission").GetComponent(typeof(BirdExt)) as BirdExt;
         thisTransform= transform;
         myAnim = GetComponent<Animation>();
@@ -115,37 +137,19 @@
                 // counted once.
                 if (!isOut && mydistance < MinDistance)
                 {
-                    currentGoal = firstCHECK.position;
-                    hauteurOK = false; 
-                    myAnim.CrossFade("goToFly");
-                    AnimStep = 2;
-                    myCount = 0;
-                    IdleStep = 0;
-                    myCounter = 0;
-                    if(thisAudio.isPlaying)
-                        thisAudio.Stop();
-                    thisAudio.spatialBlend = 0.5f;
-                    thisAudio.clip = flySound;
-                    thisAudio.Play();
+                    goalPoint = verylastCHECK;
+                    viaFirstCheck = true;
+                    TakeOff(firstCHECK.position);
                     isOut = true;
                     myMission.OneMore();
                 }
                 else if (isOut && mydistance < MinDistance)
                 {
-                    // An already-counted bird that is disturbed again flies straight back to
-                    // verylastCHECK.
-                    currentGoal = verylastCHECK.position;
-                    hauteurOK = false;
-                    myAnim.CrossFade("goToFly");
-                    AnimStep = 2; 
-                    myCount = 0;
-                    IdleStep = 0;
-                    myCounter = 0;
-                    if (thisAudio.isPlaying)
-                        thisAudio.Stop();
-                    thisAudio.spatialBlend = 0.5f;
-                    thisAudio.clip = flySound;
-                    thisAudio.Play();
+                    // An already-counted bird that is disturbed again hops to a perch away from
+                    // the player, chosen among verylastCHECK and restPoints.
+                    goalPoint = ChooseRestPoint();
+                    viaFirstCheck = false;
+                    TakeOff(goalPoint.position);
                 }
                 break;
             case 2:
@@ -168,11 +172,12 @@
                 else if (IdleStep == 1 && myParam2Point.distanceXZ < 6)
                 {
                     // distanceXZ here comes from the previous step's calculParam. Near firstCHECK
-                    // the goal switches to verylastCHECK and the height is re-adjusted; near
-                    // verylastCHECK, landing starts.
-                    if (currentGoal==firstCHECK.position)
-                    {
-                        currentGoal = verylastCHECK.position;
+                    // the goal switches to goalPoint (verylastCHECK on the first flight) and the
+                    // height is re-adjusted; near goalPoint, landing starts.
+                    if (viaFirstCheck)
+                    {
+                        viaFirstCheck = false;
+                        currentGoal = goalPoint.position;
                         hauteurOK =false;
                     }
                     else
@@ -190,6 +195,7 @@
                     tmpAngle=thisTransform.eulerAngles;
                     tmpAngle.z=0;
                     thisTransform.eulerAngles=tmpAngle;
+                    currentPerch = goalPoint;
                     AnimStep = 0;
                     IdleStep = 0;
                     myCount = 0;
@@ -256,4 +262,68 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// Starts the take-off toward goal: goToFly animation, flight state with reset timers and the
+    /// fly sound at a spatialBlend of 0.5.
+    /// </summary>
+    private void TakeOff(Vector3 goal)
+    {
+        currentGoal = goal;
+        hauteurOK = false;
+        myAnim.CrossFade("goToFly");
+        AnimStep = 2;
+        myCount = 0;
+        IdleStep = 0;
+        myCounter = 0;
+        if (thisAudio.isPlaying)
+            thisAudio.Stop();
+        thisAudio.spatialBlend = 0.5f;
+        thisAudio.clip = flySound;
+        thisAudio.Play();
+    }
+
+    /// <summary>
+    /// Picks where a re-disturbed bird lands. Candidates are verylastCHECK and every non-null
+    /// entry of restPoints, leaving out the perch the bird sits on. Among candidates farther
+    /// than MinDistance from the player the one nearest the bird wins; if the player is near all
+    /// of them, the one farthest from the player is taken. With no candidate left the bird goes
+    /// back to verylastCHECK.
+    /// </summary>
+    private Transform ChooseRestPoint()
+    {
+        Vector3 playerPos = myHeli.position;
+        Vector3 birdPos = thisTransform.position;
+        Transform nearestSafe = null;
+        float nearestSafeDist = float.MaxValue;
+        Transform farthest = null;
+        float farthestDist = -1;
+        int count = 1 + (restPoints != null ? restPoints.Length : 0);
+        for (int i = 0; i < count; i++)
+        {
+            Transform candidate = (i == 0) ? verylastCHECK : restPoints[i - 1];
+            if (candidate == null || candidate == currentPerch)
+                continue;
+            float toPlayer = Vector3.Distance(playerPos, candidate.position);
+            if (toPlayer > MinDistance)
+            {
+                float toBird = Vector3.Distance(birdPos, candidate.position);
+                if (toBird < nearestSafeDist)
+                {
+                    nearestSafeDist = toBird;
+                    nearestSafe = candidate;
+                }
+            }
+            if (toPlayer > farthestDist)
+            {
+                farthestDist = toPlayer;
+                farthest = candidate;
+            }
+        }
+        if (nearestSafe != null)
+            return nearestSafe;
+        if (farthest != null)
+            return farthest;
+        return verylastCHECK;
+    }
 }
